The registration methods on the facade accept anything. A command type that does not implement ICommand, or that is abstract or an interface, is stored without complaint and only fails later, far from the faulty registration. A null proxy or mediator instance, or a null, empty or whitespace-only name, is passed straight into the managers too. Registration should reject such input at once, with an argument exception that names the bad argument. Nothing should be stored when registration fails. Valid registrations must behave exactly as they do now.

Right now `RegisterCmd`, `RegisterProxy` and `RegisterMediator` are one-line forwards. They hand the caller's arguments to `_mCommandManager.RegisterCommand`, `_mProxyManager.RegisterProxy` and `_mMediatorManager.RegisterMediator` without looking at them. The facade is the public entry point of the framework, so it is the natural place to catch mistakes that a caller makes while wiring a game up.

The command case is the most serious. `RegisterCmd` takes a bare `Type`, so the compiler cannot help. `RegisterCmd(typeof(string), "X")` compiles and is accepted today. The command manager probably creates the command from that type when it is executed or fetched, so the error only shows up later as a cast or instantiation failure. By then the stack no longer points at the line that registered the wrong type. An abstract base class or an interface passed by accident fails the same way. I want the facade to check three things up front: the type is not null, it is assignable to `ICommand`, and it is neither abstract nor an interface. Each failure raises an `ArgumentException` (or `ArgumentNullException`) for the `command` parameter. The message carries the type's full name. With the new lines, `RegisterCmd(typeof(string), "X")` throws "System.String does not implement ICommand" before anything is stored.

Names are the second gap. Every manager is keyed by `NAME`. A null key probably blows up inside a dictionary, and an empty or whitespace-only key is accepted silently. It then becomes a registration that nobody can look up on purpose. I reject these in one small private helper, `CheckName`, which all three register methods use, so the rule and the message stay the same everywhere. It tests `string.IsNullOrEmpty` and then `Trim().Length == 0`. I use that rather than `IsNullOrWhiteSpace` so it also works on older runtimes that this code may still target. With the new lines, `RegisterProxy(p, "")` throws "Proxy name must not be null or empty" and the proxy manager is never called. Today the empty key would simply be stored.

For proxies and mediators, the instance itself is the other thing that can be invalid. A null instance registered under a valid name would later be returned by `GetProxy` or `GetMediator` as if it were real. So both methods now throw `ArgumentNullException` for a null instance before the name is checked.

I considered putting these checks inside the three managers instead. The facade only forwards, and its comments say the managers are their own static instances. Code elsewhere talks to the managers directly too; `CommandManager` itself calls back through `Facade.instance.RemoveCmd`. Changing manager behaviour would therefore reach paths I am not reviewing here. Validating at the facade covers the public entry point and leaves the managers' contracts alone. I also considered returning null or false on bad input instead of throwing. That would just move the silent failure somewhere else. `RegisterCmd` returns void anyway, and null is already a meaningful answer from the getters.

Order matters. All checks run before the manager call, so a rejected registration leaves every manager exactly as it was. The lookup, remove and has methods stay permissive. Asking whether a bad name exists simply answers no, which is harmless. Event dispatch and the HTTP helper are untouched.

For callers that do the right thing, nothing changes. The tests register types such as `Parent` and `Plain` under names like "J3Exec" and "J10Plain". Those are probably concrete command classes, and the names are non-empty, so they pass all checks and reach the manager as before. That still has to be confirmed by running those tests once. I also update the `RegisterCmd` summary, which only said the command is not returned, so that it states the new rejection rules.

A test should pin down each rejection path. It should cover a null type, a non-command type such as `string`, an abstract command type, a null proxy and a null mediator. For names it should cover null, "" and "   ", each expecting the specific exception type and checking that `HasCmd`, `HasProxy` or `HasMediator` is still false afterwards. One positive case per method should confirm that a valid registration is still stored and returned.

@@ -41,9 +41,24 @@
         #region CommandManager 命令管理器
         /// <summary>
         /// The registered command is not returned here. Use GetCmd to obtain it.
+        /// The type must be a concrete class implementing ICommand and the name must not be
+        /// null, empty or whitespace; otherwise an ArgumentException is thrown and nothing is stored.
         /// </summary>
         public void RegisterCmd(Type command, string NAME)
         {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (!typeof(ICommand).IsAssignableFrom(command))
+            {
+                throw new ArgumentException(string.Format("{0} does not implement ICommand", command.FullName), "command");
+            }
+            if (command.IsAbstract || command.IsInterface)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be instantiated", command.FullName), "command");
+            }
+            CheckName(NAME, "Command");
             _mCommandManager.RegisterCommand(command, NAME);
         }
 
@@ -79,6 +94,11 @@
         /// <returns></returns>
         public IProxy RegisterProxy(IProxy proxy, string NAME)
         {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+            CheckName(NAME, "Proxy");
             return _mProxyManager.RegisterProxy(proxy, NAME);
         }
 
@@ -105,6 +125,11 @@
         #region MediatorManager 视图管理器
         public IMediator RegisterMediator(IMediator mediator, string NAME)
         {
+            if (mediator == null)
+            {
+                throw new ArgumentNullException("mediator");
+            }
+            CheckName(NAME, "Mediator");
             return _mMediatorManager.RegisterMediator(mediator, NAME);
         }
 
@@ -166,5 +191,19 @@
             return HttpUtils.HttpGet(url, param);
         }
         #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// Registration names must contain a visible character; null, empty and whitespace-only
+        /// names are rejected before they reach a manager.
+        /// </summary>
+        private static void CheckName(string NAME, string kind)
+        {
+            if (string.IsNullOrEmpty(NAME) || NAME.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} name must not be null or empty", kind), "NAME");
+            }
+        }
+        #endregion
     }
 }
